The bin-file loading test checks only a good file, a file built for another component, one flipped byte at offset 100 and an unknown type byte. Several awkward inputs are never tried. A zero-length file, a file cut off partway, and damage at the very last byte could each slip past the checks, or leave a row marked as loaded, and no test would notice. It is also unchecked whether a good file still loads after a refused one. These cases should be covered so the local-file path stays safe against broken input.

Today, LoadsAGoodFileWarnsOfAnotherTargetAndRefusesABrokenOne runs four loads against the CR row that Controller() selects. A type 0x82 file loads, with IsLoad true and both notes empty. A type 0x83 file gives the mismatch warning naming CR and DP. A copy of the good bin with byte 100 flipped is refused with "The file is corrupted (CRC error)" and IsLoad false. A type 0x70 file is refused with "The file is not a valid bin file" and Path null. Every file the test feeds in is either a well-formed output of Cloud.MakeBin or that output with one byte changed in the middle.

That leaves the boundaries of the input untested. A zero-length file has no header at all. A file cut to half its length has a header but lacks the tail that the CRC covers. A flip in the final byte tests whether the check really reaches the end of the file. None of these is exercised. A length or offset mistake in the parser, such as an off-by-one at the end of the CRC range or reading a header that is not there, would pass the current suite.

There is a second gap: recovery. The test stops right after the refused 0x70 file. Nothing shows that the next good file loads again with the refusal text cleared. If a failed load left CheckBinFileNotes set, or blocked IsLoad from being set later, the user would be stuck with a stale error until they restarted.

To build broken files, the test needs a way to write arbitrary bytes. The current BinFile(byte code, string version) always goes through Cloud.MakeBin. The corrupt case gets around this by calling BinFile(0x82, "") to obtain a fresh path and then overwriting it with File.WriteAllBytes. That works, but it writes a throwaway file first. Repeating the trick for every new case would spread it around. I prefer a BinFile(byte[] bytes) overload that writes the given bytes to a new GUID-named file. The existing two-argument form then simply forwards Cloud.MakeBin's result to it, and the corrupt case uses the overload directly. The call sites with a code and a version resolve to the same overload as before, because the two overloads differ in arity.

For the empty file I expect the same outcome as the unknown type: "The file is not a valid bin file", and Path null, since the 0x70 case already shows a refused file clears Path. I load a good file first so the empty one has a loaded row to undo. That way IsLoad false means something, rather than just staying false on a fresh row. This expectation rests on how LoadBinFile treats a missing header, and it still has to be confirmed against the service. It is probably the same branch the unknown type takes.

For the half-length file I deliberately do not pin down which message appears. Depending on where MakeBin puts the header and the CRC, a cut at Length / 2 may fail the header check or the CRC check. Either refusal is correct behaviour. So the test asserts that the note is one of the two known refusal texts and that IsLoad is false. That is still strictly sharper than today, where nothing is asserted. It also avoids tying the test to the internal layout of the bin.

For the final-byte flip I expect "The file is corrupted (CRC error)" and IsLoad false, as for byte 100. For example, with MakeBin(0x82, "CR-S2") and corrupt[^1] ^= 1, the present suite has no expectation. Under the new test, the load must be refused as corrupted. Whether that byte belongs to the stored CRC or to the covered payload, a mismatch should follow either way.

For recovery, the existing test ends with the 0x70 refusal and Path null. I add one more load of BinFile(0x82, "CR-S2") and expect IsLoad true and ("", "") for CheckBinFileNotes and WarnNotes, the same pair the first load in that test already asserts. This shows the refusal is not sticky.

No existing assertion is dropped or loosened. The corrupt-at-100 case keeps its exact message and IsLoad check and only builds its file through the new overload. The new tests touch no shared state beyond the view model's selected row and notes, which Controller() and each load reset anyway, so no finally block is needed. The header comment's list of what the tests cover gets the new kinds of local file, so it stays accurate.

The behaviour these cases pin down is the following. Empty input is refused as not a bin file and unloads the row. Truncated input is refused with one of the two known texts. Damage at the last byte is caught by the CRC. A good file after a refusal loads cleanly with empty notes.

@@ -1,9 +1,10 @@
 /*
  * Drives FirmWareUpdateViewModel, resolved from Splat's Locator as the app wires it, against the
  * SimBox box and a Cloud server. The server is reached because HttpClient.DefaultProxy points at
- * it. The tests cover listing the firmware, loading local bin files, looking up, downloading and
- * cancelling server firmware, checking the app package hash, flashing a component, a refused
- * transfer, the send-reset checkbox, and the parts-not-consistent application. Tests that change
+ * it. The tests cover listing the firmware, loading local bin files (good, for another target,
+ * corrupted, of an unknown type, empty or cut short), looking up, downloading and cancelling server
+ * firmware, checking the app package hash, flashing a component, a refused transfer, the
+ * send-reset checkbox, and the parts-not-consistent application. Tests that change
  * shared state (node power, RefuseFirmware, the reset flag, node software version, database
  * settings) set it back in finally blocks, so later tests start from the same state.
  */
@@ -66,10 +67,16 @@
     /// <summary>
     /// Each call writes a new GUID-named file, so no load picks up a file from an earlier call.
     /// </summary>
-    static string BinFile(byte code, string version)
+    static string BinFile(byte code, string version) => BinFile(Cloud.MakeBin(code, version));
+
+    /// <summary>
+    /// Writes the given bytes as they are, for the broken files that Cloud.MakeBin does not make.
+    /// Each call also writes a new GUID-named file.
+    /// </summary>
+    static string BinFile(byte[] bytes)
     {
         var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.bin");
-        File.WriteAllBytes(path, Cloud.MakeBin(code, version));
+        File.WriteAllBytes(path, bytes);
         return path;
     }
 
@@ -120,9 +127,7 @@
 
         var corrupt = Cloud.MakeBin(0x82, "CR-S2");
         corrupt[100] ^= 1;
-        var path = BinFile(0x82, "");
-        File.WriteAllBytes(path, corrupt);
-        await Vm.LoadBinFile(path);
+        await Vm.LoadBinFile(BinFile(corrupt));
         Assert.Equal("The file is corrupted (CRC error)", Vm.VersionInfo.CheckBinFileNotes);
         Assert.False(row.IsLoad);
 
@@ -130,6 +135,45 @@
         await Vm.LoadBinFile(BinFile(0x70, "XX"));
         Assert.Equal("The file is not a valid bin file", Vm.VersionInfo.CheckBinFileNotes);
         Assert.Null(row.Path);
+
+        // A good file loaded after the refused one loads again, and both note texts are empty.
+        await Vm.LoadBinFile(BinFile(0x82, "CR-S2"));
+        Assert.True(row.IsLoad);
+        Assert.Equal(("", ""), (Vm.VersionInfo.CheckBinFileNotes, Vm.VersionInfo.WarnNotes));
+    }
+
+    [AvaloniaFact]
+    public async Task RefusesAnEmptyFileAndAFileCutShortAndUnloadsTheRow()
+    {
+        var row = Controller();
+        await Vm.LoadBinFile(BinFile(0x82, "CR-S2"));
+        Assert.True(row.IsLoad);
+
+        // A zero-length file carries no header, so it is refused as not a bin file, the row is
+        // unloaded and its Path is cleared.
+        await Vm.LoadBinFile(BinFile(Array.Empty<byte>()));
+        Assert.Equal("The file is not a valid bin file", Vm.VersionInfo.CheckBinFileNotes);
+        Assert.False(row.IsLoad);
+        Assert.Null(row.Path);
+
+        // A file cut to half its length is refused, at the header or at the CRC, and the row stays
+        // unloaded.
+        var whole = Cloud.MakeBin(0x82, "CR-S2");
+        await Vm.LoadBinFile(BinFile(whole[..(whole.Length / 2)]));
+        Assert.Contains(Vm.VersionInfo.CheckBinFileNotes, new[] { "The file is corrupted (CRC error)", "The file is not a valid bin file" });
+        Assert.False(row.IsLoad);
+    }
+
+    [AvaloniaFact]
+    public async Task RefusesAFileWhoseLastByteIsCorrupted()
+    {
+        var row = Controller();
+        // The CRC check reaches the end of the file, so a flip in the final byte is caught too.
+        var corrupt = Cloud.MakeBin(0x82, "CR-S2");
+        corrupt[^1] ^= 1;
+        await Vm.LoadBinFile(BinFile(corrupt));
+        Assert.Equal("The file is corrupted (CRC error)", Vm.VersionInfo.CheckBinFileNotes);
+        Assert.False(row.IsLoad);
     }
 
     [AvaloniaFact]
